The relation quality getters silently fall back to the source's QA flag. A caller cannot tell whether a relation carries an explicitly assigned quality or only inherits the source's. Each of the three relations should report whether it has its own quality, without changing the values returned today.

Each of RelationCASName, RelationCasSMILES and RelationNameSMILES returns its own private flag unless that flag is SubstanceSourceQaFlag.None. In that case it returns the source's QAFlag, or None when there is no source. Merging the two values in one getter is the point of the class. It also hides where the value came from. Say a source has some flag Q. A relation left untouched returns Q, and a relation explicitly set to Q also returns Q, so the getters cannot tell them apart. Code that wants to show or keep only curated relation qualities has no way to do so. The source also arrives later in the known usage: InventorySubstance2 builds the object with a null source and assigns it afterwards. That makes "is this inherited?" a real question.

I prefer a read-only boolean per relation, true when the private flag differs from None. Returning the raw private flag through a second property would expose the None sentinel and the fallback rule to callers. Changing the existing getters is not an option, because callers rely on their merged value. The setters stay as they are, and setting None still restores the fallback. The new flag follows from that: after RelationCASName = SubstanceSourceQaFlag.None, HasOwnRelationCASName reads false again.

Edge cases are few. With no source and no own flag, the getter returns None and the new property is false, which is correct because nothing was assigned. With an own flag and no source, the getter returns that flag and the property is true. Assigning a source later does not change the property, because only the private field is read. I also add a sentence to the class summary so the documented contract mentions this query.

A test should cover these cases. Create the object with a source whose QAFlag is Q and leave RelationCasSMILES unset: the getter gives Q and HasOwnRelationCasSMILES gives false. Set RelationCasSMILES to Q: the getter still gives Q and the property now gives true. Set it back to None: the property is false again. The same checks apply to the CAS-NAME and NAME-SMILES relations.

@@ -5,6 +5,7 @@
     /// <summary>
     /// <para>The quality of the input relations (CAS-SMILES  CAS-Name, Name-Smiles).</para>
     /// <para>If the quality is set as <code>SubstanceSourceQaFlag.None</code>, the quality of the sources is used.</para>
+    /// <para>Whether a relation has its own quality or falls back to the source can be queried per relation.</para>
     /// </summary>
     public class InputRelationQuality
     {
@@ -69,6 +70,30 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the CAS-NAME relation has its own quality instead of falling back to the source
+        /// </summary>
+        public bool HasOwnRelationCASName
+        {
+            get { return _relCASNAME != SubstanceSourceQaFlag.None; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the CAS-SMILES relation has its own quality instead of falling back to the source
+        /// </summary>
+        public bool HasOwnRelationCasSMILES
+        {
+            get { return _relCASSMILES != SubstanceSourceQaFlag.None; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the NAME-SMILES relation has its own quality instead of falling back to the source
+        /// </summary>
+        public bool HasOwnRelationNameSMILES
+        {
+            get { return _relNameSMILES != SubstanceSourceQaFlag.None; }
+        }
+
+        /// <summary>
         /// Gets or sets the source of the input
         /// </summary>
         public ISubstanceSource Source
